Once credentials are encrypted, the only way to read the plain user name or password is to decrypt the whole object in place. Any code that needs the plain value just once, for example to build a network credential or to check a typed password, has to change the stored state and remember to restore it. Reading the plain values should be possible without touching the stored form.

The class keeps `name` and `password` in one of two forms, and `isEncrypted` records which one. `getName` and `getPassword` return whatever is stored, so after `encrypt()` they return cipher text. The comment in `getName` says so and tells callers to call `decrypt` first. That advice has a side effect. `decrypt()` rewrites both fields and clears the flag, so the object no longer matches what a saved project expects until someone calls `encrypt()` again. The password form does exactly this: it checks `getIsEncrypted()`, calls `decrypt()`, and then compares against `getPassword()`. The downloader builds a `NetworkCredential` from `getName()` and `getPassword()`, which is only correct if the object happens to be plain at that moment.

What is missing is a read that does not mutate. I want two accessors, `getPlainName` and `getPlainPassword`. Each returns the plain value whatever the current state is, and neither touches the fields or the flag. The private `decrypt(string, string)` helper already does the one-layer conversion with the same provider and `KEY` that `decrypt()` uses, so each accessor only has to check `isEncrypted` and either pass the stored string through or run it through that helper. I considered a boolean parameter on the existing getters, but `getName` and `getPassword` are used as they are. Their meaning, "the stored form", is what existing callers such as the downloader and the password form rely on, so they stay unchanged. A method that decrypts, reads, and re-encrypts would also work, but it creates a needless round trip and leaves the object half-converted if the second call throws.

Take `new Authentication("user", "secret", "")` as an example. Before any encryption, `getPassword()` and `getPlainPassword()` both return "secret". After `encrypt()`, `getPassword()` returns the cipher text, `getPlainPassword()` still returns "secret", and `getIsEncrypted()` stays true afterwards. For the wizard's `new Authentication("", pass, hint)`, the empty name passes straight through the helper's null-or-empty guard, so `getPlainName()` returns "" in both states. A null name returns null in the same way.

If the stored cipher text cannot be decrypted, the exception from the crypto helper propagates. Because nothing is assigned, the object is left exactly as it was, which is better than the current in-place `decrypt()`. The comment in `getName` now points to the wrong remedy, so it has to mention the new accessor instead. Callers such as the password form and the downloader can move to the new accessors later. Nothing here forces them to, and every existing call keeps its present result.

A test should encrypt an object, call `getPlainPassword()`, and assert both that it equals the original text and that `getIsEncrypted()` is still true and `getPassword()` is unchanged. It should also cover a non-ASCII password such as "pässwörd" through the non-mutating path, the empty-name case, and a clone of an encrypted object, whose copied flag should let `getPlainName()` decode it the same way.

@@ -84,8 +84,8 @@
         /// </returns>
         public string getName()
         {
-            // Returns the stored form, which is cipher text while getIsEncrypted is true; call
-            // decrypt first to get the plain value.
+            // Returns the stored form, which is cipher text while getIsEncrypted is true; use
+            // getPlainName to read the plain value without changing the stored form.
             return name;
         }
 
@@ -98,6 +98,29 @@
         public string getPassword()
         {
             return password;
+        }
+
+        /// <summary>
+        /// 返回明文用户名，不改变加密状态
+        /// </summary>
+        /// <returns>
+        /// 返回字符串
+        /// </returns>
+        public string getPlainName()
+        {
+            // Decrypts a copy only; the stored field and isEncrypted stay as they are.
+            return isEncrypted ? decrypt(this.name, KEY) : this.name;
+        }
+
+        /// <summary>
+        /// 返回明文密码，不改变加密状态
+        /// </summary>
+        /// <returns>
+        /// 返回字符串
+        /// </returns>
+        public string getPlainPassword()
+        {
+            return isEncrypted ? decrypt(this.password, KEY) : this.password;
         }
 
         /// <summary>
